Calling RedrawSelect or RedrawUnSelect on an envelope card before its entry animation has finished sends the card to the world origin, or to a position left from an earlier entry, and nothing reports it. An early call should change the face only and leave the entry undisturbed. A card selected early should still end up raised once it arrives, unless it has been unselected meanwhile. Each early call should leave a console warning that says which card and which call were involved. An arrival that nobody listens for should not raise an exception either.

Both redraw methods work from StartPos, and the only place that assigns it is OnEnterComplete, which runs when an entry tween reports that it is done. Until then the field holds the default Vector3, all zeros. RedrawSelect writes that value straight into transform.position and then tweens to StartPos.y plus 32, while RedrawUnSelect tweens to StartPos.x and StartPos.y. Neither checks whether the value was ever recorded, so a call made in the wrong order is carried out as if it were fine.

Take a card whose resting place is x = 120, y = -6, and call RedrawSelect 0.4 seconds into the 0.9 second Enter. At present the card jumps to (0, 0, 0) and glides to (0, 32), nowhere near its slot. The new MoveTo probably also displaces the running entry tween, since iTween tends to resolve two moves on one object in favour of the later one. In that case OnEnterComplete never runs, and whoever waits for EndEnter waits for good. A misplaced card is at least visible, but a lost arrival event is much harder to trace back to its cause.

A zero StartPos is no usable sign of "not recorded yet", because the origin is a legal position and because a second entry starts with a non-zero value from the first. I therefore keep an explicit hasEntered flag. Enter and RedrawEnter clear it and OnEnterComplete sets it right after recording the position. It then means that the latest entry has finished, which is what the redraw methods really depend on. A card that re-enters in a different column is covered by the same flag.

For the early call itself I consider throwing, ignoring it, or honouring as much of it as is safe. Throwing would turn a fast tap during the animation into a broken screen. Ignoring it entirely would leave the face out of step with what the player chose. The sprite swap does not depend on StartPos at all, so it stays where it is, ahead of the check, and only the movement is held back. The entry tween carries on untouched and still reports its completion.

That leaves a card which shows its selected face but would settle at rest height, unlike every other card selected through RedrawSelect. So an early RedrawSelect also remembers that a lift is owed, and OnEnterComplete pays it. In the example the card now keeps travelling to (120, -6), arrives, and then rises to (120, 26), which is where a well-timed call would have put it. The snap and the 32 unit tween move into one small method so that the two routes cannot drift apart.

The owed lift has to be cancellable. An early RedrawUnSelect withdraws it and starts no tween, where today it would slide the card towards (0, 0). On arrival I also check selected, so a card whose face has been turned back by some other route is not raised by a stale request. The request is cleared on every arrival whether or not it is used, so it cannot leak into a later entry. Enter and RedrawEnter leave it alone on purpose: a card selected before its entry even begins should still come up raised.

OnEnterComplete has a gap of its own: it invokes EndEnter directly, and in C# an event without subscribers is null, so an arrival nobody listens for ends in a NullReferenceException. Having no listener is an ordinary situation for an event, so a plain null check is enough and needs no warning. I start the lift before raising the event. That way a subscriber that throws cannot swallow it, and a subscriber that calls a redraw method or a new entry has the last word on where the card goes.

The warning needs to identify the card, and the name alone does not do that, because the instances are all called "Envelope(Clone)". I include the sibling index as well and pass the game object as the log context, so that the editor can point at the exact card. The text also names the method that was called too soon and says what happens instead. It is a warning and not an error because the card recovers.

For calls made after an entry has finished, the movement is the same as now: the snap to StartPos, the same targets and the same half second. The comment at the top of the file, which says the redraw variants rely on a finished entry, has to describe the new behaviour. One thing still has to be checked: whether any screen stops entry tweens by hand, because such a card would then count as not arrived and its lift would wait.

Tests should pin down four cases. RedrawSelect during Enter must leave the position on the entry path, raise EndEnter once and finish 32 units above rest. The same call followed by RedrawUnSelect must finish at rest with the normal face. RedrawSelect during a second entry must use the newly recorded position. Finally, an entry without any subscriber must complete without an exception.

@@ -3,7 +3,8 @@
  * on arrival OnEnterComplete records that resting position in StartPos and raises EndEnter with
  * the card. Select and Unselect swap between sprite1 and sprite2 and scale the card to 1.175 or
  * back to 1, while the Redraw variants instead lift it 32 units above StartPos or return it there,
- * so they rely on an entry tween having finished first.
+ * so they move the card only once the latest entry tween has finished. Called earlier, they change
+ * the face, log a warning and leave the entry alone; a lift asked for that way is made on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 		public Image SelectedEnvelopeImage;
 
 		private Vector3 StartPos;
+
+		// True once the latest entry tween has finished; StartPos is only valid while this is set.
+		private bool hasEntered;
+
+		// Set when RedrawSelect came before the card arrived, so that OnEnterComplete makes the lift.
+		private bool liftOnArrival;
 
 		public delegate void EndEnterHandler(GameObject envelope);
 		public event EndEnterHandler EndEnter;
@@ -49,6 +56,7 @@
 
 		public void Enter(float delay)
 		{
+			hasEntered = false;
 			// iTween calls OnEnterComplete on this object by name, so renaming that method stops
 			// StartPos and EndEnter from being set.
 			iTween.MoveTo(gameObject, iTween.Hash("y", -6f, "time", 0.9f, "easetype", "easeOutCubic", "delay", delay, "oncomplete", "OnEnterComplete", "oncompletetarget", gameObject));
@@ -56,13 +64,26 @@
 
 		public void RedrawEnter(float delay)
 		{
+			hasEntered = false;
 			iTween.MoveTo(gameObject, iTween.Hash("y", -6f, "time", 0.3f, "easetype", "easeOutCubic", "delay", delay, "oncomplete", "OnEnterComplete", "oncompletetarget", gameObject));
 		}
 
 		private void OnEnterComplete()
 		{
 			StartPos = gameObject.transform.position;
-			EndEnter (gameObject);
+			hasEntered = true;
+
+			// The face may have been turned back since the lift was asked for.
+			bool lift = liftOnArrival && selected;
+			liftOnArrival = false;
+			if (lift) {
+				Lift();
+			}
+
+			// Without subscribers the event is null.
+			if (EndEnter != null) {
+				EndEnter (gameObject);
+			}
 		}	
 
 		public void Select()
@@ -79,8 +100,12 @@
 		{
 			sprite1.SetActive(false);
 			sprite2.SetActive(true);
-			gameObject.transform.position = StartPos;
-			iTween.MoveTo(gameObject, iTween.Hash ("x", StartPos.x, "y", StartPos.y + 32f, "time", 0.5f));
+			if (!hasEntered) {
+				liftOnArrival = true;
+				WarnNotEntered("RedrawSelect", "the card will be lifted on arrival.");
+				return;
+			}
+			Lift();
 		}
 
 		public void Unselect()
@@ -94,7 +119,25 @@
 		{
 			sprite1.SetActive(true);
 			sprite2.SetActive(false);
+			if (!hasEntered) {
+				liftOnArrival = false;
+				WarnNotEntered("RedrawUnSelect", "only the face was changed.");
+				return;
+			}
 			iTween.MoveTo(gameObject, iTween.Hash ("x", StartPos.x, "y", StartPos.y, "time", 0.5f));
+		}
+
+		private void Lift()
+		{
+			gameObject.transform.position = StartPos;
+			iTween.MoveTo(gameObject, iTween.Hash ("x", StartPos.x, "y", StartPos.y + 32f, "time", 0.5f));
+		}
+
+		private void WarnNotEntered(string caller, string outcome)
+		{
+			// Cards often share one name, so the sibling index tells them apart.
+			Debug.LogWarning("Envelope '" + gameObject.name + "' (sibling " + gameObject.transform.GetSiblingIndex() + "): "
+				+ caller + " was called before the entry tween finished; " + outcome, gameObject);
 		}
 	}
 }
